A shop record keeps its timestamps (createAt, reviseAt, syncTime), its deleted flag and its settings and discount settings only as raw strings, and the sync flag only as an int. Every caller that wants a date, a yes/no answer or the settings as JSON has to parse them again, and each may read the same value differently. The shop model should offer typed, read-only views of these values: dates, flags and parsed JSON objects. They must be tolerant of missing or unreadable input. The JSON that is read and written must stay exactly as it is today.

Today the shop model is a plain property bag. Each backing field has a pass-through property, and five of those properties carry JsonProperty attributes that map them to camelCase keys. The header comment says this outright: values are stored as given, and the text timestamps and settings are not parsed. create_at, revise_at and syncTime are strings. is_deleted is a string, is_synced is an int, and settings and discount_settings are strings that probably hold serialized JSON. Nothing on the class turns them into anything more useful.

That leaves a gap in the model itself rather than in any caller. The values travel inside the shopList of a login response, so code that shows a shop or decides whether it is deleted or synced has to interpret these strings on its own. The deleted flag shows the risk most clearly. It is a string, so one caller might compare it to "1", another to "true", and a third might treat any non-empty value as deleted. A single interpretation inside the model removes that drift.

The hard constraint is the wire format. The server and probably saved data rely on the keys createAt, reviseAt, syncTime, is_deleted, discountSettings, syncV and isSync, and every one of those must round-trip unchanged. So I will not change the types of the existing properties. Turning create_at into a DateTime, for example, would change how Newtonsoft writes it back and would throw on any value that fails to parse. Instead I keep every raw property as it is and add read-only companion properties next to the ones they interpret. Newtonsoft serializes public get-only properties by default, so each new property gets JsonIgnore. Without it, a serialized shop would suddenly gain keys such as CreatedAt and IsDeleted. With it, neither reading nor writing changes.

The new surface is CreatedAt, RevisedAt and SyncedAt as nullable DateTime, IsDeleted and IsSynced as bool, and SettingsObject and DiscountSettingsObject as JObject. Each getter except IsSynced calls a small private static helper at the end of the class: ParseTimestamp, ParseFlag and ParseJsonObject. Three timestamps and two JSON strings share one rule each, and a single helper keeps them consistent. JObject comes from Newtonsoft.Json.Linq, part of the library the file already uses. The only new imports are that namespace, System for DateTime and System.Globalization for the culture and style flags.

I considered caching the parsed values and clearing the cache in each setter. I decided against it. The class stores values exactly as given, the setters stay trivial, and a cache would add hidden state to something that is otherwise pure data. Parsing on every access is cheap for strings of this size. The trade-off is that a JObject returned from SettingsObject is a fresh copy each time, so changes to it are not written back to settings. I state that in the doc comment so nobody expects otherwise.

The timestamp format is the uncertain part. The server probably sends either Unix time as a digit string or a formatted date-time text, and I cannot be sure which. ParseTimestamp therefore accepts both. A trimmed run of digits, parsed with NumberStyles.None so signs and separators are rejected, counts as Unix seconds up to 253402300799, the last second of year 9999. Above that it counts as Unix milliseconds up to that bound times 1000 plus 999. Anything larger gives null instead of an out-of-range exception from AddSeconds or AddMilliseconds. Non-digit text goes through DateTime.TryParse with the invariant culture and DateTimeStyles.None.

Take create_at set to "1546300800". Today CreatedAt does not exist and the caller holds only the string. With the new code it becomes 2019-01-01 00:00:00 with Kind Utc. "1546300800000" exceeds the seconds bound, falls into the millisecond branch and gives the same instant. "2019-01-01 08:00:00" has no offset, so it parses to that wall-clock time with Kind Unspecified. A value with an explicit offset, such as "2019-01-01T08:00:00+08:00", is converted to local time by DateTimeStyles.None. I document the Utc result for numbers and the invariant-culture parse for text in the CreatedAt comment. RevisedAt and SyncedAt refer back to it rather than repeating it.

One edge case is worth pinning in a test. An eight-digit compact date like "20190101" takes the numeric branch and comes out as a moment in August 1970, not 1 January 2019. I accept that because a digit-only value is far more likely to be epoch time. A test should lock the choice in so a later change to the rule is deliberate. Null, empty and whitespace-only strings give null without any parse attempt, and text like "yesterday" gives null once both parses fail.

ParseFlag handles is_deleted. Blank or null gives false. Otherwise the trimmed text is tried as a long with NumberStyles.Integer, and any non-zero value is true, so "1" and "-1" are true and "0" is false. If that fails, bool.TryParse reads "true" or "false" in any letter case. Every other text gives false. That default is intentional: a shop should not look deleted because of a value the model does not understand. IsSynced needs no helper, because is_synced is already an int and the view is just a comparison with zero. Its default of 0 when isSync is absent therefore reads as not synced.

ParseJsonObject returns null for blank input, hands anything else to JToken.Parse, and keeps the result only if it is a JObject. It catches JsonReaderException, which is what malformed text raises, and returns null then too. So settings holding "{\"a\":1}" yields a JObject with a as 1, while "[1]", "42" or "not json" yield null. Callers get one simple contract: either an object or nothing. DiscountSettingsObject applies the same rule to discount_settings.

Some comments have to change. The header's claim that timestamps and settings are not parsed would now be misleading. I rewrite it to say the bound properties keep their raw form, that the typed views interpret them on access, and that the JsonIgnore on those views leaves the wire format alone. The summary on settings says any structure inside it is left to callers to parse. That is no longer the whole story, so it now points to SettingsObject. The comments on is_deleted and is_synced stay accurate: one is still a string, the other still an int that stays 0 when the key is absent.

Callers lose nothing. The login response still holds a List of ShopList and deserializes into it exactly as before, and every existing property keeps its name, type and JSON key. The constructor still leaves everything at its default, and the new views handle that case: the dates are null, both flags are false and both JSON views are null.

Tests should cover several things. Serialize a shop and check that the output keys match the current set and include none of the new names. Deserialize a sample with numeric seconds, numeric milliseconds and formatted text in the three timestamp keys and check each view. Check that "0", "1", "true", "TRUE", "" and "junk" give the expected IsDeleted values. Check that is_synced values of 0 and 1 give false and true. Check that object, array and malformed settings give a JObject, null and null. Finally, an oversized digit string such as twenty nines should give null rather than throw.

@@ -3,12 +3,18 @@
  * details, timestamps, settings and sync state, plus a nested list of LoginAuthList entries. Five
  * snake_case properties carry JsonProperty attributes that bind them to other JSON keys, so a
  * Newtonsoft round trip reads and writes createAt, reviseAt, discountSettings, syncV and isSync.
- * Every other property binds to a key spelled as its own name. Values are stored as given, and the
- * text timestamps and settings are not parsed.
+ * Every other property binds to a key spelled as its own name. Values are stored as given; the
+ * text timestamps, flags and settings keep their raw form in the bound properties. Read-only
+ * typed views (CreatedAt, RevisedAt, SyncedAt, IsDeleted, IsSynced, SettingsObject and
+ * DiscountSettingsObject) interpret those raw values on each access. The views carry JsonIgnore,
+ * so they are never written to or read from the JSON, and the wire format stays unchanged.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace solroLor.Model
 {
@@ -189,6 +195,19 @@
                 this._createAt = value;
             }
         }
+        /// <summary>
+        /// create_at read as a DateTime. A run of digits counts as Unix seconds, or as Unix
+        /// milliseconds when it is too large to be seconds, and gives a UTC value; any other text is
+        /// parsed with the invariant culture. Null when create_at is null, blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAt
+        {
+            get
+            {
+                return ParseTimestamp(this._createAt);
+            }
+        }
         [JsonProperty("reviseAt")]
         public string revise_at
         {
@@ -202,6 +221,17 @@
             }
         }
         /// <summary>
+        /// revise_at read as a DateTime by the same rules as CreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RevisedAt
+        {
+            get
+            {
+                return ParseTimestamp(this._reviseAt);
+            }
+        }
+        /// <summary>
         /// syncTime has no attribute, so its JSON key is syncTime exactly as written.
         /// </summary>
         public string syncTime
@@ -216,8 +246,19 @@
             }
         }
         /// <summary>
-        /// settings holds its content as a plain string; any structure inside it is left to callers
-        /// to parse.
+        /// syncTime read as a DateTime by the same rules as CreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SyncedAt
+        {
+            get
+            {
+                return ParseTimestamp(this._syncTime);
+            }
+        }
+        /// <summary>
+        /// settings holds its content as a plain string and is written back exactly as stored;
+        /// SettingsObject offers a parsed view of it.
         /// </summary>
         public string settings
         {
@@ -228,6 +269,19 @@
             set
             {
                 this._settings = value;
+            }
+        }
+        /// <summary>
+        /// settings parsed as a JSON object. Null when settings is null, blank, malformed or holds
+        /// JSON that is not an object. Each access parses afresh, so changes made to the returned
+        /// object are not written back to settings.
+        /// </summary>
+        [JsonIgnore]
+        public JObject SettingsObject
+        {
+            get
+            {
+                return ParseJsonObject(this._settings);
             }
         }
         /// <summary>
@@ -245,6 +299,18 @@
                 this._isDeleted = value;
             }
         }
+        /// <summary>
+        /// is_deleted read as a flag. An integer counts as true when it is not zero, "true" and
+        /// "false" are read in any letter case, and null, blank or any other text count as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get
+            {
+                return ParseFlag(this._isDeleted);
+            }
+        }
         [JsonProperty("discountSettings")]
         public string discount_settings
         {
@@ -258,6 +324,17 @@
             }
         }
         /// <summary>
+        /// discount_settings parsed as a JSON object by the same rules as SettingsObject.
+        /// </summary>
+        [JsonIgnore]
+        public JObject DiscountSettingsObject
+        {
+            get
+            {
+                return ParseJsonObject(this._discountSettings);
+            }
+        }
+        /// <summary>
         /// Binds fingerprint to the JSON key syncV. The fingerprint properties of Goods and
         /// LoginDataResponse have no attribute and use the key fingerprint instead.
         /// </summary>
@@ -289,6 +366,17 @@
             }
         }
         /// <summary>
+        /// is_synced read as a flag: true for any value other than 0, so false when isSync is absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSynced
+        {
+            get
+            {
+                return this._isSynced != 0;
+            }
+        }
+        /// <summary>
         /// The list reference is stored as given, not copied, and stays null when the JSON has no
         /// loginAuthList key.
         /// </summary>
@@ -303,5 +391,84 @@
                 this._loginAuthList = value;
             }
         }
+        /// <summary>
+        /// The largest Unix time in seconds that DateTime can hold: 9999-12-31T23:59:59Z.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799L;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Reads a timestamp text. Digits only are Unix seconds up to MaxUnixSeconds, then Unix
+        /// milliseconds up to the same instant, and give a UTC value; larger numbers give null.
+        /// Other text is parsed with the invariant culture, and unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (number <= MaxUnixSeconds)
+                {
+                    return UnixEpoch.AddSeconds(number);
+                }
+                if (number <= MaxUnixSeconds * 1000L + 999L)
+                {
+                    return UnixEpoch.AddMilliseconds(number);
+                }
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a flag text: a non-zero integer or "true" in any letter case is true, everything
+        /// else, including null and blank text, is false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Parses text as a JSON object. Null, blank or malformed text and JSON that is not an
+        /// object give null.
+        /// </summary>
+        private static JObject ParseJsonObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
